A placed decor can only be flipped by its id, in whichever house turns up with it first. A caller that knows the house should be able to flip the decor there and nowhere else, with a warning if it isn't there. Flipping by id alone must keep working.

Today FlipHouseDecorInstance takes only decorInstanceId. It walks houseManager.GetAllHouses(), flips the decor in the first house whose GetHouseDecor returns something, raises ModelEventHouseDecorFlipped with that house's type and returns. A caller that already knows the house has no way to say so, and the outcome depends on the order of the houses. Whether ids are unique across all houses has to be checked. If they are, the walk is merely indirect; if not, it can turn the wrong decor. Even with unique ids, a stale id meant for one house silently flips a decor in another.

I want an overload that takes the HouseType in front of the id. An optional parameter on the present method would be shorter, but it would mix two meanings in one loop and break anyone passing the method as a delegate. Having the search call the new overload with house.houseType would look the house up again, and I would then rely on that lookup giving back the very same object. So the check, the flip and the event go into a private helper that works on a House, and both public methods use it. The event therefore carries the same data by either route.

Suppose id 7 is placed in houses A and B, and A comes first. FlipHouseDecorInstance(7) flips A's decor today and still does. With B's type given, only B's decor flips and the event names B. If 7 is only in A and B's type is given, nothing flips, no event goes out, and the warning reads "decor not found: 7 in " followed by the type. A type with no house ends in the same warning, assuming GetHouse answers null for it, which is probably so.

A test should pin down that the scoped call leaves the other house alone, that exactly one event is raised with the given type, and that a miss raises none. It should also confirm that the call by id alone still stops at the first match and keeps its warning text.

@@ -70,14 +70,35 @@
         {
             foreach (House house in houseManager.GetAllHouses())
             {
-                if (house.GetHouseDecor(decorInstanceId) != null)
+                if (FlipDecorOfHouse(house, decorInstanceId))
                 {
-                    house.FlipHouseDecorInstance(decorInstanceId);
-                    ModelEventHouseDecorFlipped?.Invoke(EventDataPool.instance.GetModelEventHouseDecorFlippedData(house.houseType, decorInstanceId));
                     return;
                 }
             }
             SkyDebug.LogWarning("[HouseGame].FlipHouseDecorInstance decor not found: " + decorInstanceId);
+        }
+
+        /// <summary>
+        /// Flips a placed decor of the house of the type; the other houses are left alone.
+        /// </summary>
+        public void FlipHouseDecorInstance(HouseType houseType, long decorInstanceId)
+        {
+            House house = houseManager.GetHouse(houseType);
+            if (house == null || !FlipDecorOfHouse(house, decorInstanceId))
+            {
+                SkyDebug.LogWarning("[HouseGame].FlipHouseDecorInstance decor not found: " + decorInstanceId + " in " + houseType);
+            }
+        }
+
+        private bool FlipDecorOfHouse(House house, long decorInstanceId)
+        {
+            if (house.GetHouseDecor(decorInstanceId) == null)
+            {
+                return false;
+            }
+            house.FlipHouseDecorInstance(decorInstanceId);
+            ModelEventHouseDecorFlipped?.Invoke(EventDataPool.instance.GetModelEventHouseDecorFlippedData(house.houseType, decorInstanceId));
+            return true;
         }
 
         public Action<HouseModelEventUnitEnteredData> HouseModelEventUnitEntered;
